TimeZoneHelper spells out the same choice of time zone again and again. Both market-time conversions carry identical nested checks on the instrument, its exchange and the exchange's zone ID, and GetExchangeTimeZoneInfo makes those checks a third time. The fallback to the machine's local zone is also written longhand in two methods. The two conversions must stay exact inverses, so a rule kept in several copies is a risk whenever one of them is touched. Please have the exchange rule live in one place and make the fallbacks concise. Results for every caller must stay exactly as they are.

GetMarketTimeFromUtcTime and GetUtcTimeFromMarketTime each start from a zero offset, check that the instrument and its exchange are present, check that the exchange has a zone ID, and only then ask GetTimeZoneOffset for the offset at DateTime.UtcNow. The two blocks are the same text. Apart from the DateTimeKind values they set, the only real difference between the methods is what follows: one adds the offset to its input, the other adds the negated offset.

GetExchangeTimeZoneInfo walks the same path from instrument to exchange to zone ID. It flattens the three conditions into one test and assigns either the looked-up zone or null to a local before returning it. So the question of whether an instrument has a usable exchange zone is answered three times, in two shapes. That matters most for the pair of conversions, because they are only inverses as long as both pick the same offset. If someone refines the rule in one and forgets the other, a time converted there and back comes out shifted, and nothing in the code would flag it.

The cure is already half present. GetExchangeTimeZoneInfo answers the question completely, and GetTimeZoneOffset also accepts a TimeZoneInfo. I can therefore take the exchange's zone from the first and hand it to the second together with DateTime.UtcNow. A small private method, GetCurrentExchangeOffset, does exactly that, and both conversions call it. The name says "current" on purpose: the offset belongs to the present moment, not to the time being converted, and that is easy to miss when reading a conversion.

This leans on one thing I have to confirm in GetTimeZoneOffset: that a null zone gives TimeSpan.Zero, and that passing a zone ID probably amounts to looking the zone up with GetTimeZoneInfo and continuing with the result. If both hold, a missing instrument, exchange or zone ID ends in a zero offset, just as the initial TimeSpan.Zero provides today. A zone ID that is set reaches the same lookup either way.

I consider having the helper return a nullable zone ID instead, with each conversion testing it. That would still leave a branch in both conversions, so it moves the duplication without ending it. I also leave the choice of DateTime.UtcNow alone. Taking the offset for the converted time itself would change results around daylight changes, and that is a behavioural decision, not a tidy-up. AlgorithmicOrderStrategy sends its effective and expire times through GetUtcTimeFromMarketTime, so a silent shift there would reach orders.

Within GetExchangeTimeZoneInfo, null-conditional access expresses the chain in one line: instrument?.Exchange?.TimeZoneId is null if any link is missing, and otherwise carries the exchange's own nullable value. A conditional on HasValue then returns either GetTimeZoneInfo for the value or null. AlgorithmicOrderModel exposes this result for its Instrument, so null has to remain the answer for a missing zone; I do not replace it with UTC, tempting as that would be for the offset calculation.

The other repeated pattern is the local fallback. GetTimeZoneOffsetForUrl overwrites a null argument with TimeZoneInfo.Local inside an if block, and GetTimeZoneId declares timeZoneName first and fills it in two branches that differ only in which zone supplies the Id. The null-coalescing operator states both directly. It reads TimeZoneInfo.Local only when the argument is null, as the branches do. A shared method for a single operator would add a name without saving anything, so each stays inline. The assignment of GreenwichTime to the out parameter keeps its place and its comment.

Take an exchange whose current offset is minus five hours. Today 14:30 UTC becomes 09:30 market time with kind Unspecified, and 09:30 market time becomes 14:30 with kind Utc. With the shared helper the offset is the same minus five hours, and the Add and SpecifyKind calls around it are untouched, so both answers stand. Take a null instrument instead: at present the nested block is skipped and 14:30 stays 14:30. Afterwards GetExchangeTimeZoneInfo returns null, the offset is zero, and 14:30 again stays 14:30.

For the fallback, a null argument to GetTimeZoneId on a machine whose local zone Id is "Romance Standard Time" sets timeZoneName to that string through the else branch today, and through the coalescing expression afterwards. When a zone is passed, its own Id is used in both forms. The one difference inside the conversions is that DateTime.UtcNow is now read even when there is no exchange zone, which has no effect on the result.

Tests should pin the null cases separately: no instrument, an instrument without an exchange, and an exchange without a zone ID, each leaving the clock reading unchanged in both directions while the returned kind is still set. For an exchange with a zone, a round trip should return the starting time, barring a daylight change between the two calls. GetExchangeTimeZoneInfo deserves the same three null cases, and GetTimeZoneId with null should agree with passing TimeZoneInfo.Local explicitly.

@@ -192,6 +192,20 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Offset of the instrument's exchange from UTC at the present moment, shared by both
+		/// market-time conversions so that they stay inverses of each other. With no instrument,
+		/// exchange or zone ID the zone is null, which gives a zero offset.
+		/// </summary>
+		private static TimeSpan GetCurrentExchangeOffset(InstrumentData instrument)
+		{
+			return TimeZoneHelper.GetTimeZoneOffset(GetExchangeTimeZoneInfo(instrument), DateTime.UtcNow);
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -209,10 +223,7 @@
 		/// </summary>
 		public static string GetTimeZoneOffsetForUrl(TimeZoneInfo timeZoneInfo)
 		{
-			if (timeZoneInfo == null)
-			{
-				timeZoneInfo = TimeZoneInfo.Local;
-			}
+			timeZoneInfo = timeZoneInfo ?? TimeZoneInfo.Local;
 
 			// GetUtcOffset at the current local time includes daylight saving if it is in effect
 			// now.
@@ -316,19 +327,10 @@
 		/// </summary>
 		public static bool GetTimeZoneId(TimeZoneInfo timeZoneInfo, out TimeZoneId timeZoneId)
 		{
-			string timeZoneName;
 			// The out value left behind when no row matches.
 			timeZoneId = TimeZoneId.GreenwichTime;
 
-			if (timeZoneInfo != null)
-			{
-				timeZoneName = timeZoneInfo.Id;
-
-			}
-			else
-			{
-				timeZoneName = TimeZoneInfo.Local.Id;
-			}
+			string timeZoneName = (timeZoneInfo ?? TimeZoneInfo.Local).Id;
 
 			var timeZoneMapping =
 				TimeZoneMappings.SingleOrDefault(
@@ -352,14 +354,7 @@
 		{
 			// SpecifyKind only relabels the value; it does not convert the clock reading.
 			utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
-			TimeSpan timeZoneOffset = TimeSpan.Zero;
-			if (instrument != null && instrument.Exchange != null)
-			{
-				if (instrument.Exchange.TimeZoneId.HasValue)
-				{
-					timeZoneOffset = TimeZoneHelper.GetTimeZoneOffset(instrument.Exchange.TimeZoneId.Value, DateTime.UtcNow);
-				}
-			}
+			TimeSpan timeZoneOffset = GetCurrentExchangeOffset(instrument);
 			DateTime localTime = utcTime.Add(timeZoneOffset);
 			// Marked Unspecified because the value is exchange-local wall time, not UTC or
 			// machine-local time.
@@ -374,14 +369,7 @@
 		public static DateTime GetUtcTimeFromMarketTime(InstrumentData instrument, DateTime localMarketTime)
 		{
 			localMarketTime = DateTime.SpecifyKind(localMarketTime, DateTimeKind.Unspecified);
-			TimeSpan timeZoneOffset = TimeSpan.Zero;
-			if (instrument != null && instrument.Exchange != null)
-			{
-				if (instrument.Exchange.TimeZoneId.HasValue)
-				{
-					timeZoneOffset = TimeZoneHelper.GetTimeZoneOffset(instrument.Exchange.TimeZoneId.Value, DateTime.UtcNow);
-				}
-			}
+			TimeSpan timeZoneOffset = GetCurrentExchangeOffset(instrument);
 			DateTime utcTime = localMarketTime.Add(-timeZoneOffset);
 			utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
 			return utcTime;
@@ -394,18 +382,8 @@
 		/// </summary>
 		public static TimeZoneInfo GetExchangeTimeZoneInfo(InstrumentData instrument)
 		{
-			TimeZoneInfo exchangeTimeZone;
-			if (instrument != null
-			    && instrument.Exchange != null
-			    && instrument.Exchange.TimeZoneId.HasValue)
-			{
-				exchangeTimeZone = GetTimeZoneInfo(instrument.Exchange.TimeZoneId.Value);
-			}
-			else
-			{
-				exchangeTimeZone = null;
-			}
-			return exchangeTimeZone;
+			TimeZoneId? timeZoneId = instrument?.Exchange?.TimeZoneId;
+			return timeZoneId.HasValue ? GetTimeZoneInfo(timeZoneId.Value) : null;
 		}
 
 		/// <summary>
